The afk total of a play session is not bounded by the session itself. Every idle segment is added up in full, even when it runs past the session's end time, starts before the session began, or overlaps another segment. So `AfkDuration` can be larger than `Duration`, and `ActiveDuration` can go negative. The wrong numbers then reach the completed-session summary and the idle total sent to the server. Idle time should count only the part that falls inside the session, and overlapping idle time should count once. The in-progress summary should also never report more idle time than play time.

Today `AfkDuration` is a plain `IdleTime.Sum(i => i.Duration)`, truncated to whole seconds. Nothing relates a segment's start or length to `StartDateTime` or `EndDateTime`. `ActiveDuration` is `Duration - AfkDuration`. Whenever the summed idle seconds exceed the session length, the active time comes out negative. The complete-branch `Summary` prints `AfkDuration` directly, and `ToPostSession` sends `AfkDuration.TotalSeconds` as `IdleDuration`. Both therefore inherit the inflated figure.

There are a few ways a segment can reach outside the session. `FinishSession` takes an explicit `endDateTime`, and the tracker passes one in, probably the time the process was seen to exit. That can lie before "now". A segment that some other part of the program already closed after that moment keeps its full length. `FinishSession` only trims the segment that is still open. Segments can also overlap, because nothing here stops two from being added with intersecting ranges. For example, one is added while another is still open, or one is reloaded from data next to a live one. A plain sum counts the overlap twice.

Here is a concrete case. The session runs 10:00:00 to 11:00:00 UTC, so `Duration` is 3600 seconds. Segment A starts at 10:50:00 with a closed duration of 900 seconds, ending at 11:05:00. Segment B starts at 10:55:00 with 300 seconds. Today `AfkDuration` is 1200 seconds, or 20 minutes, even though only the last ten minutes of the session were idle. A second case: the same session has a single segment starting at 10:10:00 with 4000 seconds. Today `AfkDuration` is 4000 seconds and `ActiveDuration` is −400 seconds.

The fix I want is to measure idle time as the union of the segments, each clipped to the session window. The window starts at `StartDateTime`. It ends at `EndDateTime` once the session is finished. Before that it ends at `StartDateTime + Duration`, meaning the point up to which `Tick` last measured. Using the last-ticked end keeps `AfkDuration` and `ActiveDuration` consistent with each other. Both become "as of the last Tick", and the existing comment on `ActiveDuration` already says that of `Duration`. Taking `DateTime.UtcNow` instead would let idle time run ahead of the play time it is subtracted from.

Under the new rule the first example gives the following. A is clipped to 10:50–11:00, which is 600 seconds. B is clipped to 10:55–11:00, which lies entirely inside A. The union is 600 seconds, so `AfkDuration` is 10 minutes and `ActiveDuration` is 50 minutes. In the second example the segment is clipped to 10:10–11:00, which is 3000 seconds. `AfkDuration` becomes 50 minutes and `ActiveDuration` 10 minutes. The truncation to whole seconds stays as it is: the clipped total still goes through `new TimeSpan(0, 0, (int)totalAfk)`. I only reword its example comment so it talks about idle time covered rather than raw segments.

I considered simply capping the summed total at `Duration`. That would stop the negative active time, but it would still double-count overlaps and count idle time that lies outside the session. In the first example it would report 20 minutes afk in a one-hour session, which is still wrong. Clipping each segment and then merging is the approach that gives the right answer in both examples.

The merge itself is ordinary interval union. I clip each segment to a start/end pair and drop pairs whose end is not after their start. I sort by start, then walk the list extending a current run while the next start is not past the current end. I add each run's length as I close it. I keep the clipping of a single segment in its own small static helper returning a `Tuple<DateTime, DateTime>`. The in-progress summary needs the same clipping for one segment. I use `Tuple` from `System` rather than named value tuples so nothing depends on the language version.

Computing a segment's end needs its start as a `DateTime`. `ToPostSession` already reads `x.StartDateTime` off each segment, and the name makes it a `DateTime` in all likelihood, stored in UTC like the session's own times. That still has to be checked against `IdleSegment`. The end is that start plus `TimeSpan.FromSeconds(segment.Duration)`. I pass the duration through `Math.Max(..., 0)` so a segment carrying a negative length contributes nothing instead of producing an inverted span. Comparisons between `DateTime` values ignore `Kind`, so they are correct as long as both sides are UTC, which the class comment requires.

`FinishSession` has a related weakness. It closes an open segment at `EndDateTime.Value.Ticks`. If that segment started after the end time passed in, the close time lies before the start. The segment then probably records a negative duration, and that gets saved through `ToData` and posted per segment. I change the close point to the later of the end ticks and the segment's own start ticks. Such a segment is then closed at its own start and records zero idle time. Its comment grows a sentence to say so. The clipping would already ignore such a segment in the total, but the stored segment itself should not carry a negative value.

The in-progress branch of `Summary` prints `idle.Duration` for the open segment. That value comes from the last `ContinueIdling` call, which can be later than the last `Tick`. The message can then say something like "playing for 00:05:00 and have been idle for 320 seconds". I clip that one segment to the same window and print the clipped seconds, floored at zero. The message text stays the same. Only the number can be smaller, and only when it would otherwise exceed what the window allows.

`ToPostSession` keeps sending each segment as recorded: `Duration`, `StartDate` and `IsClosed` are unchanged. Only `IdleDuration` changes, because it reads `AfkDuration`. I add a short comment there so nobody expects the per-segment durations to add up to `IdleDuration`. The payload's shape stays the same, so the server contract is untouched. `ToData` still stores the raw segments, so reloading a session and recomputing gives the same clipped total.

A few edge cases follow from the window definition. Before the first `Tick`, `Duration` is zero, the window is empty, and `AfkDuration` is zero even if a segment is open. That matches an `ActiveDuration` of zero at that point. If `FinishSession` is given an end before `StartDateTime`, `Duration` is negative. The window is then empty and `AfkDuration` is zero, so the idle time no longer pushes `ActiveDuration` further below zero. I leave that negative `Duration` alone, because validating end times is a separate concern. With no segments at all, the union loop never starts and the total is zero, as before.

Callers that read `AfkDuration` or `ActiveDuration`, such as the completion log line in `FinishSession` and the summary printed by the host notification, get `AfkDuration` values that are smaller or equal and `ActiveDuration` values that are larger or equal. They never get a larger `AfkDuration`. For sessions whose segments are disjoint and inside the session, nothing changes. Nothing else in the program needs to change: no public member is added or renamed, and `IdleTime` stays a mutable public list.

A test should pin down several things. Overlapping segments count once. A closed segment ending after `EndDateTime` counts only up to it. A segment starting before `StartDateTime` counts only from it. An in-progress session measures against `StartDateTime + Duration`. `FinishSession` with an end time earlier than an open segment's start leaves that segment closed with zero duration. Both worked examples above make good fixtures: 600 seconds instead of 1200, and 3000 seconds with a positive `ActiveDuration`.

@@ -74,9 +74,11 @@
         {
             get
             {
-                double totalAfk = IdleTime.Sum(i => i.Duration);
-                // Fractions of a second are dropped from the total: segments of 90.7 and 30.6
-                // seconds give 121 seconds.
+                // Idle segments are clipped to the session window and overlaps are counted once,
+                // so idle time outside the session or counted twice does not inflate the total.
+                double totalAfk = CalculateIdleSeconds();
+                // Fractions of a second are dropped from the total: idle covering 90.7 and 30.6
+                // seconds of the session gives 121 seconds.
                 return new TimeSpan(0, 0, (int)totalAfk);
             }
         }
@@ -85,7 +87,8 @@
         {
             get
             {
-                // Only as current as Duration, which Tick or FinishSession updates.
+                // Only as current as Duration, which Tick or FinishSession updates. AfkDuration is
+                // measured against the same span, so idle time cannot make this negative.
                 return Duration - AfkDuration;
             }
         }
@@ -104,8 +107,11 @@
                     var idle = IdleTime.LastOrDefault();
                     if (idle != null && !idle.IsClosed)
                     {
-                        // Idle duration as of the last ContinueIdling call.
-                        message.AppendFormat("and have been idle for {0} seconds", idle.Duration);
+                        // Idle duration as of the last ContinueIdling call, clipped to the session
+                        // window so it never exceeds the time played shown above.
+                        var clipped = ClipToSession(idle, StartDateTime, GetSessionWindowEnd());
+                        double idleSeconds = Math.Max((clipped.Item2 - clipped.Item1).TotalSeconds, 0);
+                        message.AppendFormat("and have been idle for {0} seconds", idleSeconds);
                     }
                 }
                 else // Complete
@@ -131,6 +137,87 @@
             Duration = DateTime.UtcNow  - StartDateTime;
         }
 
+        /// <summary>
+        /// The end of the span idle time is measured against: the end time once finished,
+        /// otherwise the start plus the Duration from the last Tick.
+        /// </summary>
+        private DateTime GetSessionWindowEnd()
+        {
+            return EndDateTime ?? StartDateTime + Duration;
+        }
+
+        /// <summary>
+        /// Seconds of idle time that fall inside the session. Each segment is clipped to the
+        /// session window and overlapping segments are counted once.
+        /// </summary>
+        private double CalculateIdleSeconds()
+        {
+            DateTime windowStart = StartDateTime;
+            DateTime windowEnd = GetSessionWindowEnd();
+
+            if (windowEnd <= windowStart)
+            {
+                return 0;
+            }
+
+            var spans = IdleTime
+                .Select(x => ClipToSession(x, windowStart, windowEnd))
+                .Where(x => x.Item2 > x.Item1)
+                .OrderBy(x => x.Item1)
+                .ToList();
+
+            double total = 0;
+            DateTime? currentStart = null;
+            DateTime currentEnd = DateTime.MinValue;
+
+            foreach (var span in spans)
+            {
+                if (currentStart == null || span.Item1 > currentEnd)
+                {
+                    if (currentStart != null)
+                    {
+                        total += (currentEnd - currentStart.Value).TotalSeconds;
+                    }
+
+                    currentStart = span.Item1;
+                    currentEnd = span.Item2;
+                }
+                else if (span.Item2 > currentEnd)
+                {
+                    currentEnd = span.Item2;
+                }
+            }
+
+            if (currentStart != null)
+            {
+                total += (currentEnd - currentStart.Value).TotalSeconds;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// The part of an idle segment that lies between windowStart and windowEnd. The end may
+        /// come before the start when the segment lies wholly outside the window.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> ClipToSession(IdleSegment segment, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime start = segment.StartDateTime;
+            DateTime end = start + TimeSpan.FromSeconds(Math.Max(segment.Duration, 0));
+
+            if (start < windowStart)
+            {
+                start = windowStart;
+            }
+
+            if (end > windowEnd)
+            {
+                end = windowEnd;
+            }
+
+            return Tuple.Create(start, end);
+        }
+
         public void FinishSession(DateTime? endDateTime = null)
         {
             // endDateTime is taken as UTC, like StartDateTime. Status is set to Complete first, so
@@ -142,10 +229,11 @@
            var lastIdle = IdleTime.LastOrDefault();
 
             // An idle period still open is closed at the session end time, not at now, so it
-            // cannot outlast the session.
+            // cannot outlast the session. One that began after the end time is closed at its own
+            // start instead, so it records no idle time rather than a negative amount.
             if (lastIdle != null && !lastIdle.IsClosed)
             {
-                lastIdle.Close(EndDateTime.Value.Ticks);
+                lastIdle.Close(Math.Max(EndDateTime.Value.Ticks, lastIdle.StartDateTime.Ticks));
             }
 
             logger.Information($"Completing session '{Id}' for {Game.Name}.  Total time played was {ActiveDuration.ToReadableTime()}");
@@ -178,6 +266,8 @@
                 IdleDuration = AfkDuration.TotalSeconds,
                 Platform = Game.Platform,
                 Comments = Comments ?? string.Empty,
+                // Segments are sent as recorded; IdleDuration above is the clipped, merged total,
+                // so the segment durations need not add up to it.
                 IdleTime = IdleTime.Select(x => new IdleTime()
                 {
                     Duration = x.Duration,
